The sample of a highlight can come out blank. When a highlight's style sets only a light text colour, with no fill colour and no gradient, the sample text is painted in that colour on white, so white text vanishes and yellow text is barely visible. Someone choosing such a colour for a dark table cannot judge it from the sample.

The sample should stay readable for any text colour when the style has no background of its own. Styles that do have a fill or gradient, and text colours that already read well on white, must look as they do now.

DrawExample has two ways to paint behind the sample. If the style has a gradient or a non-empty fill colour, Drawer.DrawStyleBackground paints that. Otherwise the rectangle is filled with Brushes.White. After either one, the sample string is drawn in style.TextColor. Nothing in the second branch looks at the text colour, so the result depends on the user happening to pick something that shows up on white.

A style that changes only the text colour is a perfectly sensible highlight. The grid merges the highlight's style into the cell's own style, so such a highlight probably appears on whatever background the cell already has, which may be dark. There white or yellow text is a good choice, yet the sample makes it look broken. The branch that paints white is where this goes wrong, and it is the only branch that has to behave differently.

I want the fallback background to follow the text colour: white as long as the text can be read on it, black when it cannot. Altering the text colour in the sample instead would be wrong, because that colour is exactly what the sample is there to show. A settable preview background is another route, but every caller would then have to choose a value, and the highlight already holds all the information needed to decide. I also leave styles with their own fill alone: if someone picks white text on a pale fill, the sample should show that honestly.

The question is how to measure readable. Color.GetBrightness is tempting, but it gives pure yellow and pure red the same 0.5, although red reads well on white and yellow does not. The usual contrast ratio built on relative luminance separates them, and it needs only a weighted sum and Math.Pow. White has luminance 1, so the contrast of a text colour with white is 1.05 divided by its luminance plus 0.05. It runs from 1 for white text to 21 for black text.

I set the limit at 2, which is deliberately low. Accessibility guidance asks for more, but a stricter limit would flip many mid-tone colours to a black sample although they can be made out on white today. With 2, the switch happens when luminance passes 0.475. Every colour beyond that has a contrast of at least 10.5 with black, so the other side of the switch is always a clear improvement and no third background is needed.

Some values make this concrete. With white text and no fill, the present code paints white on white; the new code computes a contrast of 1, fills with black and the text stands out at 21. Yellow has a luminance of about 0.93 and a contrast of about 1.07, so it also moves to black. Red has a luminance of 0.2126 and a contrast of about 4, so its sample stays on white exactly as before. Near the limit, Silver comes out at about 1.8 and goes to black, while DarkGray at about 2.35 stays on white.

An unset text colour needs no special case: Color.Empty has zero in all three channels, which gives contrast 21 and keeps the white fill. Alpha is not considered, so Color.Transparent, whose channels are all 255, is treated like white. Both brushes come from Brushes, so there is nothing to dispose. ContinuousHighlight overrides DrawExample, and whether its own sample reaches this fallback still has to be checked; the signature it overrides does not change.

A test should draw the sample into a bitmap and read a corner pixel, away from the centred text. With no fill and no gradient it should find black for white and yellow text, and white for red, black and empty text colours. One more case should give white text a blue fill and check that the corner is still blue, which pins down that a style's own background always wins. The comment above the branch and the summary at the top of the file should mention the black fallback too.

@@ -2,6 +2,8 @@
  * Base for highlights drawn with a Style. The style is loaded, saved and copied with the
  * highlight, and any change to it is raised as the highlight's own change. Subclasses decide which
  * values match; the base returns the same style for every cell and draws nothing in DrawValue.
+ * DrawExample paints a sample of the style; without a background in the style the sample is put on
+ * white, or on black when its text is too light for white.
  * GetLineValues gives subclasses the numeric values of a cell's row or column, cached per line and
  * dropped when the slice moves to another matrix.
  */
@@ -17,6 +19,10 @@
 {
   public abstract class GraphicHighlight : FastReport.Olap.Slice.CustomHighlight
   {
+    // The lowest contrast with white at which the sample text still counts as readable on it. The
+    // contrast runs from 1 (white text) to 21 (black text).
+    const double minExampleContrast = 2;
+
     Style style = new Style(null);
     // The values of the lines of the matrix they were read from (see GetLineValues).
     object linesMatrix;
@@ -65,14 +71,14 @@
     public virtual void DrawExample(Graphics g, Rectangle r)
 	  {
       // The style's background is used when it has a gradient or a fill colour; otherwise the
-      // sample is drawn on white.
+      // sample is drawn on white or black, whichever keeps its text readable.
       if (style.GradientType != GradientType.None || !style.FillColor.IsEmpty)
       {
         Drawer.DrawStyleBackground(g, r, style);
       }
       else
       {
-        g.FillRectangle(Brushes.White, r);
+        g.FillRectangle(GetExampleBackground(style.TextColor), r);
       }
       Drawer.DrawText(g, style.Font, style.TextColor, r,
         Res.Get("Strings,sExample"), TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
@@ -126,6 +132,33 @@
       return result;
     }
 
+    /// <summary>
+    /// The brush behind the sample when the style has no background of its own: white, or black
+    /// when the text colour is too light to be read on white.
+    /// </summary>
+    static Brush GetExampleBackground(Color textColor)
+    {
+      // The contrast of two colours is (lighter + 0.05) / (darker + 0.05) of their luminances; the
+      // luminance of white is 1.
+      double contrast = 1.05 / (GetLuminance(textColor) + 0.05);
+      return contrast < minExampleContrast ? Brushes.Black : Brushes.White;
+    }
+
+    /// <summary>
+    /// The relative luminance of a colour, from 0 (black) to 1 (white). Alpha is not considered.
+    /// </summary>
+    static double GetLuminance(Color color)
+    {
+      return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+    }
+
+    // Undoes the sRGB gamma of one colour channel; the result is between 0 and 1.
+    static double ToLinear(byte channel)
+    {
+      double value = channel / 255.0;
+      return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+    }
+
     public Style Style
     {
       get
